The feedback screen only remembers the latest shot. Each new shot wipes the previous marker, so there is no way to see where a string of shots landed or whether they drift to one side. The running count, mean and score also cannot be cleared without closing the whole form, even when the shooter wants to start a new string. The screen should keep the recent shots visible, faded, behind the latest one, and show the group's centre and spread. The header should show the best score, and a key should start a fresh string without closing the form.

Today the form stores a single `lastShot` as a nullable `Point` plus the integer `lastScore`. `OnPaint` draws a dark red circle and cross at that point and writes the score next to it. When `ShowShot` runs its `apply` action on the UI thread, it overwrites `lastShot` and `lastScore`, increments `shotCount` and adds to `scoreSum`. So the only trace of earlier shots is the aggregate count and mean in the header. For dry-fire practice that is the weak spot. What a shooter wants to see after five or ten trigger presses is the pattern: whether the hits cluster, and whether they sit consistently off to one side. A mean score says how good each shot was. It says nothing about where they went.

The second gap is in the same state. `shotCount` and `scoreSum` only grow. `HandleKeyDown` knows Escape and the two brightness keys, and nothing else. To start a new string, the user has to close the form with Esc or Cerrar, which ends the session the caller set up. A reset key inside the form fits well here: `KeyPreview` is already true, so the key works even while the Cerrar button has focus, exactly as the existing comment says for Esc and +/-.

I want to keep a short history of marks next to the existing fields rather than replace them. `lastScore` has to stay as it is. It feeds the header, and the tests read it by reflection under exactly that name. `lastShot` stays too, because the bright marker is drawn from it. So I add a `List<(Point Position, int Score)>` called `history`, a `bestScore` integer, and a `MaxHistory` constant of 20. The list is built in the constructor next to `beepSound`, so it is never null by the time `OnPaint` or `ShowShot` touch it. The tuple list needs `System.Collections.Generic`, and the dashed group circle needs `DashStyle` from `System.Drawing.Drawing2D`, so both imports go at the top.

I cap the history instead of letting it grow for the whole session. Over a long session every mark would pile onto the board, the faded markers would turn into noise, and the centroid would reflect shots from long ago. Twenty is enough to read a group and small enough to stay legible. The header statistics keep counting every shot since the last reset. The shot count and mean still come from `shotCount` and `scoreSum`, and `bestScore` is tracked over the same span. So the numbers describe the session, and the drawing describes the recent group. The group label shows how many marks it is built from, so the reader knows which span it covers.

In `apply`, the new lines come right after `scoreSum += lastScore`. At that point `lastShot` has just been set from `PointToClient(shot.Screen)`, so `lastShot.Value` is safe. The code raises `bestScore` with `Math.Max`, appends the point and score, and drops index 0 once the count passes `MaxHistory`. This all runs inside the existing `apply` delegate, which already executes on the UI thread through `BeginInvoke` or directly. `ResetSession` is only called from the key handler, also on the UI thread. So the list is never touched from two threads and needs no lock.

In `OnPaint` the order matters. The header is drawn first, as now, with "mejor {bestScore}" added and "R reiniciar" added to the key hints. Then the older marks are drawn with a half-transparent dark red pen and smaller circles, each with its score in a 10-point font. The loop stops at `history.Count - 1`, because the last entry is the same point as `lastShot`. That one still gets the full-strength marker drawn by the existing `if (lastShot is Point p)` block, which stays untouched and is drawn last, so it sits on top. After that comes the group overlay, before the latest marker, so the latest marker is never covered by the blue circle.

For the group I compute the centroid of all marks in `history` and the mean Euclidean distance of the marks from it. I put this in a small helper, `TryGetGroup`, which returns false with fewer than two marks, because one shot has no spread and a circle around it would mean nothing. Mean distance is easier to read than the extreme spread, since one flyer does not inflate it as much, and it is cheap for at most 20 points on every repaint. The drawn radius is clamped to at least 12 pixels. That way a very tight group, or two shots almost on top of each other, still shows a visible circle around the cross instead of vanishing under the markers. The label prints the real, unclamped spread.

Take two shots at client points (100,100) and (120,100). Today the board shows only the cross at (120,100), and the header reads "disparos 2" with the mean of the two scores. With the change, (100,100) appears as a faded circle with its score. The centroid is at (110,100), each mark is 10 pixels from it, so the spread is 10. A dashed blue circle of radius 12, the clamp, is drawn around (110,100) with the label "grupo (2) · dispersión 10 px". The latest cross is still drawn at (120,100) as before.

Now suppose the user has fired 25 shots. `shotCount` is 25 and the mean covers all 25. `history` holds only the last 20, because each append past 20 removes the oldest entry. So the centroid and the label "grupo (20)" describe those 20. Pressing R or Delete calls `ResetSession`. It sets `lastShot` to null and `lastScore`, `shotCount`, `scoreSum` and `bestScore` back to zero, clears `history`, and invalidates. The header then reads "disparos 0 · último 0 · media 0 · mejor 0", which is the same state the form opens with, and the board is empty.

I considered a reset that only clears the drawing and keeps the counters. But then the header and the board would disagree about what "the current string" is, and the existing comment already treats zero shots as the baseline for a mean of 0. A full reset to the opening state is easier to explain. It also means that after R, the tests' expectations about `lastScore` starting from zero would hold again.

R is an ordinary letter key, and Delete is a second binding for people who reach for the edit cluster. Neither collides with Escape, `Keys.Add`, `Keys.Oemplus`, `Keys.Subtract` or `Keys.OemMinus`, which the handler already checks. The new branch returns early like the others, so the brightness logic below it is unaffected.

The visible change for users is the extra header text, the faded marks, the blue group circle and the two reset keys. For callers, nothing changes. The session code still builds the form with an object initializer that sets `caption` and `sensitivity` and calls `ShowShot`. The tests construct it with the default constructor and read `lastScore` after `ShowShot`. None of those names or signatures move, and the scoring formula, the beep and the handle checks in `ShowShot` stay exactly as they are.

A test for this should pin down four things. After several `ShowShot` calls on a form with a handle, `history` holds one entry per shot up to 20, and no more after the 21st. `bestScore` equals the highest `lastScore` seen. A reset brings `shotCount`, `scoreSum`, `bestScore` and the history count back to zero and `lastShot` back to null. And `TryGetGroup` returns false for a single shot and the expected centroid and spread for two known points, such as the (100,100) and (120,100) pair above giving (110,100) and 10.

@@ -1,6 +1,8 @@
 using DryFire;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -17,10 +19,16 @@
         private const uint SoundNoDefault = 2u;
         private const uint SoundMemory = 4u;
 
+        // Only the most recent shots stay on the board, so it does not fill up in a long session.
+        private const int MaxHistory = 20;
+
         private Point? lastShot;
         private int lastScore;
         private int shotCount;
         private double scoreSum;
+        private int bestScore;
+        // Recent shots in arrival order; the last entry is always the same point as lastShot.
+        private readonly List<(Point Position, int Score)> history;
         public double sensitivity;
         private bool cursorHidden;
         private int brightness;
@@ -56,6 +64,7 @@
             };
             closeButton.Click += CloseButtonClick;
             Controls.Add(closeButton);
+            history = new List<(Point Position, int Score)>();
             beepSound = CreateBeep();
         }
 
@@ -67,7 +76,37 @@
             double mean = shotCount > 0 ? scoreSum / shotCount : 0.0;
             using (var font = new Font("Segoe UI", 18f, FontStyle.Bold))
             {
-                g.DrawString($"{caption}  ·  umbral {sensitivity:F0}  ·  disparos {shotCount}  ·  último {lastScore}  ·  media {mean:F0}   (+/- brillo, Esc)", font, Brushes.Black, 12f, 10f);
+                g.DrawString($"{caption}  ·  umbral {sensitivity:F0}  ·  disparos {shotCount}  ·  último {lastScore}  ·  media {mean:F0}  ·  mejor {bestScore}   (+/- brillo, R reiniciar, Esc)", font, Brushes.Black, 12f, 10f);
+            }
+            // Older shots first and faded; the latest one is drawn at full strength further down.
+            using (var font = new Font("Segoe UI", 10f, FontStyle.Regular))
+            using (var pen = new Pen(Color.FromArgb(110, Color.DarkRed), 2f))
+            using (var brush = new SolidBrush(Color.FromArgb(140, Color.DarkRed)))
+            {
+                for (int i = 0; i < history.Count - 1; i++)
+                {
+                    Point old = history[i].Position;
+                    g.DrawEllipse(pen, old.X - 9, old.Y - 9, 18, 18);
+                    g.DrawString(history[i].Score.ToString(), font, brush, old.X + 11, old.Y + 11);
+                }
+            }
+            // Centre of the group and the mean distance of the shots from it, so a steady pull to
+            // one side shows up even when each single score looks fine.
+            if (TryGetGroup(out PointF centre, out double spread))
+            {
+                // Never smaller than the cross, so a very tight group still shows its circle.
+                float radius = (float)Math.Max(spread, 12.0);
+                using (var pen = new Pen(Color.DarkBlue, 2f))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawEllipse(pen, centre.X - radius, centre.Y - radius, radius * 2f, radius * 2f);
+                    g.DrawLine(pen, centre.X - 10f, centre.Y, centre.X + 10f, centre.Y);
+                    g.DrawLine(pen, centre.X, centre.Y - 10f, centre.X, centre.Y + 10f);
+                }
+                using (var font = new Font("Segoe UI", 12f, FontStyle.Bold))
+                {
+                    g.DrawString($"grupo ({history.Count})  ·  dispersión {spread:F0} px", font, Brushes.DarkBlue, centre.X + radius + 6f, centre.Y - 10f);
+                }
             }
             if (lastShot is Point p)
             {
@@ -132,6 +171,49 @@
             {
             }
             base.OnFormClosed(e);
+        }
+
+        // Starts a new string of shots without closing the form: the counters, the best score and
+        // every mark on the board go back to the state the form opens with.
+        private void ResetSession()
+        {
+            lastShot = null;
+            lastScore = 0;
+            shotCount = 0;
+            scoreSum = 0.0;
+            bestScore = 0;
+            history.Clear();
+            Invalidate();
+        }
+
+        // Centre of the marks on the board and their mean distance from it. Needs at least two
+        // marks, since a single shot has no spread.
+        private bool TryGetGroup(out PointF centre, out double spread)
+        {
+            centre = PointF.Empty;
+            spread = 0.0;
+            if (history.Count < 2)
+            {
+                return false;
+            }
+            double cx = 0.0;
+            double cy = 0.0;
+            foreach (var mark in history)
+            {
+                cx += mark.Position.X;
+                cy += mark.Position.Y;
+            }
+            cx /= history.Count;
+            cy /= history.Count;
+            foreach (var mark in history)
+            {
+                double dx = mark.Position.X - cx;
+                double dy = mark.Position.Y - cy;
+                spread += Math.Sqrt(dx * dx + dy * dy);
+            }
+            spread /= history.Count;
+            centre = new PointF((float)cx, (float)cy);
+            return true;
         }
 
         // Short 1500 Hz beep with a linear fade, as a 16-bit mono 44.1 kHz WAV in memory.
@@ -190,6 +272,14 @@
                 lastScore = (int)Math.Round(Math.Max(0.0, Math.Min(100.0, (margin - 2.0) / 12.0 * 100.0)));
                 shotCount++;
                 scoreSum += lastScore;
+                bestScore = Math.Max(bestScore, lastScore);
+                history.Add((lastShot.Value, lastScore));
+                // The oldest mark drops off once the board holds more than MaxHistory shots; the
+                // header statistics still count every shot since the last reset.
+                if (history.Count > MaxHistory)
+                {
+                    history.RemoveAt(0);
+                }
                 try
                 {
                     PlaySound(beepSound, IntPtr.Zero, SoundAsync | SoundNoDefault | SoundMemory);
@@ -230,6 +320,11 @@
                 Close();
                 return;
             }
+            if (e.KeyCode == Keys.R || e.KeyCode == Keys.Delete)
+            {
+                ResetSession();
+                return;
+            }
             if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
             {
                 brightness = Math.Min(255, brightness + 15);
